In the catalog sync, the list of category and product fields copied from the API is written out twice for each type: once for rows that already exist locally and once for rows being inserted. A field added to only one of the two lists would leave new and existing rows silently disagreeing, and nothing in the code ties the lists together. State the catalog-owned fields of each type once and use that for both cases. Stored values must stay exactly as they are today, including which fields an existing row keeps from its local copy.

The catalog upsert handles two cases per incoming DTO. If the row is already stored, it loads the entity and overwrites some of its properties; otherwise it builds a new entity and adds it to the context. Both cases copy the same catalog data, yet each spells out its own list of properties, and this happens for categories and again for products.

For categories the shared part is four properties: Name, Description, ParentCategoryId and IsActive. The insert case carries those four plus Id, SubscriberId and CreatedAt. For products the shared part is thirteen, from Code and Barcode through to RequiresSerial and ImageUrl, and the insert case again adds the same three. So the difference between the cases is small and constant, but a reader has to compare two long columns of assignments to find it.

The lists agree today, so there is no wrong value to correct. The weakness is how they can drift. Suppose the API starts sending one more product field and someone adds it to the object initializer only. A fresh install then gets the field for every product, while a till that already has those products never picks it up. The opposite slip is just as quiet: existing rows are right and new rows sit on a default until the next sync goes through the update path.

What I want is one statement per type of which fields the catalog owns. I put it in a small static method, ApplyCatalogFields, with one overload taking a Category and a CategoryDto and another taking a Product and a ProductDto. The update case calls it on the loaded entity. The insert case creates the entity with its identity values, calls the same method, and then adds it.

That split also makes the remaining difference meaningful. What stays in the initializer is exactly what is set once, at insertion: Id, SubscriberId and CreatedAt. What sits in ApplyCatalogFields is what every sync may overwrite. At present the product branch needs a comment to say that SubscriberId and CreatedAt keep their local values. I keep that remark, but point it at the method, because the assignments will no longer be listed below it.

I consider going further and folding both upserts into one generic routine, since the shape of the branch is the same for the two types. It would need the entity set, a way to read the Id, a factory and an apply delegate passed in, all to share an if and an else. The part that is likely to change over time is the field list, not the branch, so I leave the two loops as they are and remove only the repetition that can cause a real mismatch.

Another tempting shortcut is to let Entity Framework copy matching properties by name through the entry's current values. That would drop the lists altogether, but it would also copy anything that happens to match, and CreatedAt exists on both DTOs. An existing row would then have its local CreatedAt replaced, which the present update case avoids. Explicit assignments keep that decision in plain sight.

Take an existing category with Id 4, Name "Drinks", IsActive true and some local CreatedAt, and a DTO with Id 4, Name "Beverages" and IsActive false. Under the present code the update case sets Name to "Beverages" and IsActive to false and leaves CreatedAt alone. Under the new code ApplyCatalogFields makes the same assignments on the same entity, and CreatedAt is again untouched because the method never mentions it.

Now take a product DTO with Id 7, Code "A-7", UnitPrice 150 and MinStock 2 that is not stored yet, for subscriber 3. Today the initializer yields an entity with Id 7, SubscriberId 3, Code "A-7", UnitPrice 150, MinStock 2 and the DTO's CreatedAt. With the change, the initializer sets Id, SubscriberId and CreatedAt, and the method then fills in Code, UnitPrice, MinStock and the rest. The entity handed to Add carries the same values.

The order in the insert case matters a little. I fill the entity completely before calling Add, so the context first sees it in the same state as it does now, with CategoryId or ParentCategoryId already set. Adding first and assigning afterwards would probably work too, since changes to an added entity are picked up later, but it would leave relationship handling to reason about for no benefit.

The null case stays where it is. When an Id counts as existing but the lookup returns nothing, the assignments are skipped today because they sit inside the check that entity is not null. The call goes inside that same check, so such a DTO is still skipped, and the method itself can take a non-null entity without a guard of its own.

One thing still has to be checked at build time. Creating an entity with only three properties in its initializer compiles as long as Category and Product do not declare members such as Name or Code as required. They are probably ordinary settable properties, as the update case already assigns all of them after construction. If one did turn out to be required, the compiler would say so immediately rather than letting anything go wrong at run time.

Nothing outside the upsert has to move. The service is registered as the typed HttpClient implementation of ISyncService, and neither its constructor nor any public member is involved. The new methods are private and static, and they only assign properties, so they bring no database access or cancellation concerns. The file's opening comment gets a sentence on where the catalog fields are assigned, since that is the first thing someone adding a field needs to know.

A test should pin the equivalence between the two paths. Sync a catalog with one category and one product into an empty database, then sync different values for the same Ids, and check after each run that all four category fields and all thirteen product fields match the DTO. The second run should also send a different CreatedAt and confirm that the stored one does not move, and that SubscriberId is still the one stamped at insertion. Those checks should hold both before and after the change, which is the point of it.

@@ -3,7 +3,9 @@
  * products and upserts them for the current subscriber, then uploads completed, unsynced sales and
  * marks the accepted ones. SyncAllAsync runs both steps in that order and folds their results and
  * errors into one summary. Each database operation opens its own DI scope and resolves a fresh
- * EvvitraDbContextBase, which is disposed when the method ends. The failed-sales count passes from
+ * EvvitraDbContextBase, which is disposed when the method ends. The fields that the catalog owns on
+ * a category or a product are assigned in one place per type, the ApplyCatalogFields overloads, for
+ * new and existing rows alike. The failed-sales count passes from
  * UploadPendingSalesAsync to SyncAllAsync through the _lastSalesFailed field, so the summary
  * depends on reading it right after the upload call returns.
  */
@@ -182,30 +184,40 @@
                 // returned count.
                 if (entity is not null)
                 {
-                    entity.Name             = dto.Name;
-                    entity.Description      = dto.Description;
-                    entity.ParentCategoryId = dto.ParentCategoryId;
-                    entity.IsActive         = dto.IsActive;
+                    ApplyCatalogFields(entity, dto);
                 }
             }
             else
             {
-                db.Categories.Add(new Category
+                // Id, SubscriberId and CreatedAt are set only here, when the row is created.
+                var category = new Category
                 {
-                    Id               = dto.Id,
-                    SubscriberId     = subscriberId,
-                    Name             = dto.Name,
-                    Description      = dto.Description,
-                    ParentCategoryId = dto.ParentCategoryId,
-                    IsActive         = dto.IsActive,
-                    CreatedAt        = dto.CreatedAt
-                });
+                    Id           = dto.Id,
+                    SubscriberId = subscriberId,
+                    CreatedAt    = dto.CreatedAt
+                };
+
+                ApplyCatalogFields(category, dto);
+                db.Categories.Add(category);
             }
         }
 
         await db.SaveChangesAsync(ct);
         // Returns the number of DTOs received, not the number of rows inserted or changed.
         return incoming.Count;
+    }
+
+    /// <summary>
+    /// Copies the fields that the catalog owns onto a category. It is used for both new and
+    /// existing rows, so a field added here reaches both. Id, SubscriberId and CreatedAt are left
+    /// out because a sync must not change them on an existing row.
+    /// </summary>
+    private static void ApplyCatalogFields(Category entity, CategoryDto dto)
+    {
+        entity.Name             = dto.Name;
+        entity.Description      = dto.Description;
+        entity.ParentCategoryId = dto.ParentCategoryId;
+        entity.IsActive         = dto.IsActive;
     }
 
     private static async Task<int> UpsertProductsAsync(
@@ -235,48 +247,27 @@
         {
             if (existingSet.Contains(dto.Id))
             {
-                // Only the catalog fields listed below are overwritten. SubscriberId, CreatedAt
-                // and any fields not listed keep their local values.
+                // Only the fields assigned by ApplyCatalogFields are overwritten. SubscriberId,
+                // CreatedAt and any other fields keep their local values.
                 var entity = await db.Products.FindAsync([dto.Id], ct);
 
                 if (entity is not null)
                 {
-                    entity.Code          = dto.Code;
-                    entity.Barcode       = dto.Barcode;
-                    entity.Name          = dto.Name;
-                    entity.Description   = dto.Description;
-                    entity.CategoryId    = dto.CategoryId;
-                    entity.UnitPrice     = dto.UnitPrice;
-                    entity.Cost          = dto.Cost;
-                    entity.TaxRate       = dto.TaxRate;
-                    entity.MinStock      = dto.MinStock;
-                    entity.MaxStock      = dto.MaxStock;
-                    entity.IsActive      = dto.IsActive;
-                    entity.RequiresSerial = dto.RequiresSerial;
-                    entity.ImageUrl      = dto.ImageUrl;
+                    ApplyCatalogFields(entity, dto);
                 }
             }
             else
             {
-                db.Products.Add(new Product
+                // As with categories, these three values are set only when the row is created.
+                var product = new Product
                 {
-                    Id             = dto.Id,
-                    SubscriberId   = subscriberId,
-                    Code           = dto.Code,
-                    Barcode        = dto.Barcode,
-                    Name           = dto.Name,
-                    Description    = dto.Description,
-                    CategoryId     = dto.CategoryId,
-                    UnitPrice      = dto.UnitPrice,
-                    Cost           = dto.Cost,
-                    TaxRate        = dto.TaxRate,
-                    MinStock       = dto.MinStock,
-                    MaxStock       = dto.MaxStock,
-                    IsActive       = dto.IsActive,
-                    RequiresSerial = dto.RequiresSerial,
-                    ImageUrl       = dto.ImageUrl,
-                    CreatedAt      = dto.CreatedAt
-                });
+                    Id           = dto.Id,
+                    SubscriberId = subscriberId,
+                    CreatedAt    = dto.CreatedAt
+                };
+
+                ApplyCatalogFields(product, dto);
+                db.Products.Add(product);
             }
         }
 
@@ -284,6 +275,28 @@
         // Like the category helper, this counts every incoming DTO, including any that were
         // skipped.
         return incoming.Count;
+    }
+
+    /// <summary>
+    /// Copies the fields that the catalog owns onto a product, for both new and existing rows.
+    /// Id, SubscriberId and CreatedAt are left out for the same reason as in the category
+    /// overload.
+    /// </summary>
+    private static void ApplyCatalogFields(Product entity, ProductDto dto)
+    {
+        entity.Code           = dto.Code;
+        entity.Barcode        = dto.Barcode;
+        entity.Name           = dto.Name;
+        entity.Description    = dto.Description;
+        entity.CategoryId     = dto.CategoryId;
+        entity.UnitPrice      = dto.UnitPrice;
+        entity.Cost           = dto.Cost;
+        entity.TaxRate        = dto.TaxRate;
+        entity.MinStock       = dto.MinStock;
+        entity.MaxStock       = dto.MaxStock;
+        entity.IsActive       = dto.IsActive;
+        entity.RequiresSerial = dto.RequiresSerial;
+        entity.ImageUrl       = dto.ImageUrl;
     }
 
     // ========================================
